Timing lines should name the code that was timed. Today a timer ended by disposal is labelled in the log with the timer's own internals, and every timing's trace output carries that internal name too. Both should name the outside calling method; other lines stay unchanged.

Two pieces of code work out a caller's name, and both go wrong for timers. Stop takes frame 1 of a fresh stack trace, which is whatever invoked Stop directly. When a using block ends the timer, that is the timer's Dispose, since Dispose probably just forwards to Stop. Log2WinDebug does walk up the stack, but it only skips methods whose DeclaringType is exactly Logger. The timer is a class nested inside Logger, so its DeclaringType is a different type and the walk halts there.

Take a method Run in a class Importer that wraps its work in a using block, with no description. At present the log label is "TimeMeasurementImpl.Dispose: " and the trace line starts with "Webify::TimeMeasurementImpl.Stop: ". With the new lines they become "Importer.Run: " and "Webify::Importer.Run: ". If Run calls Stop itself, the label is already "Importer.Run: " and stays so; only the trace prefix changes. The job code ends its timers with explicit Stop calls, so its log labels keep their names.

I could read frame 2 when Dispose is involved, but fixed frame numbers break as soon as the JIT inlines a short method. The walk in Log2WinDebug is the sounder idea, so I move it into one shared method and widen its condition to skip types declared directly inside Logger. It starts at frame 0 rather than 1: the walk's own frame is declared by Logger and is skipped anyway, and inlining cannot make it step over the real caller.

A lambda in client code still reports its compiler-made type name, because that type is nested in the client's class, not in Logger. The elapsed time is unaffected, since tnow is taken before the stack is examined. Tests should pin the label for a disposed timer and for an explicitly stopped one, the trace prefix for both, and an ordinary LogInfo call still tracing its outside caller.

@@ -243,15 +243,23 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void Log2WinDebug(string msg)
         {
-            var st = new System.Diagnostics.StackTrace();
-            System.Reflection.MethodBase mi = null;
-            // Walks up from frame 1 to the first method not declared by Logger, so the trace names
-            // the outside caller rather than Log, LogInfo or _Log.
-            for (int i = 1; mi == null || mi.DeclaringType == typeof(Logger); i++)
-                mi = st.GetFrame(i).GetMethod();
+            var mi = FindOutsideCaller();
 
             var m = "Webify::" + mi.DeclaringType.Name + "." + mi.Name + ": " + msg;
             System.Diagnostics.Trace.WriteLine(m);
+        }
+
+        /// <summary>
+        /// Walks up the stack to the first method declared neither by Logger nor by a type nested
+        /// in it, so the result is the outside caller rather than LogInfo, _Log or a timer.
+        /// </summary>
+        private static MethodBase FindOutsideCaller()
+        {
+            var st = new System.Diagnostics.StackTrace();
+            MethodBase mi = null;
+            for (int i = 0; mi == null || mi.DeclaringType == typeof(Logger) || mi.DeclaringType.DeclaringType == typeof(Logger); i++)
+                mi = st.GetFrame(i).GetMethod();
+            return mi;
         }
 
         /// <summary>
@@ -296,9 +304,9 @@
             public void Stop()
             {
                 var tnow = DateTime.Now;
-                // Frame 1 of a fresh stack trace is the method that invoked Stop, named here as
-                // Type.Method.
-                var caller = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().DeclaringType.Name + "." + new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name;
+                // The outside method that stopped or disposed the timer, named as Type.Method.
+                var mi = FindOutsideCaller();
+                var caller = mi.DeclaringType.Name + "." + mi.Name;
                 // The label is padded to 65 characters so the millisecond values line up in the
                 // log.
                 Logger.Instance._Log(((_printCaller ? caller : "") + (string.IsNullOrEmpty(_desc) ? "" : "; " + _desc) + ": ").PadRight(65) + (tnow - _t).TotalMilliseconds + "ms", Logger.Severity.INFO, "  T");
